The list of saved horses for a race returns every entry the server sends, including those whose exist flag is false. Those entries come back without a converted age, and a screen that offers horses for entry has to weed them out itself.

Let the caller ask for only the horses that exist when requesting the list for a race. The request sent to the server must not change, and callers that do not ask must get the same list as now. A page may then hold fewer horses than the server sent, or none, and that should be documented for callers.

GetListHorseSaveForRace sends a race ID and a page, then hands the reply to OnGetListHorseSaveForRace. In the loop over the reply, each item becomes a HorseEntity and only a horse with exist set gets its nested age dictionary converted. The comment there says the others are still added, with ageEntities left as GetObject set it. So the caller receives a mixed list in which some horses lack a converted age, and the method offers no way to ask for anything else.

That mix suits a view of everything saved, but it is awkward for choosing a horse for a race, which is what this request is named for. Whoever builds that choice has to know the meaning of exist and filter on it in the callback. The parser already reads the flag for every item, so it is the natural place to leave such horses out. I want this to be a choice the caller makes, because dropping them always would change what present callers get.

The flag goes at the end of GetListHorseSaveForRace as an optional bool, existingOnly, defaulting to false. It has to follow the callback because an optional parameter cannot stand before a required one. A call with three arguments still compiles and takes the same parser as today. APIHandler only constructs UserBattleAPI and exposes it through its UserBattle property, so nothing there is affected.

Sending the wish to the server as a third parameter would be tidier for paging, but nothing here indicates that horse_save_list_for_race understands one. That would be a protocol change needing work on the other side, so param1 and param2 stay exactly as they are and the filtering happens on the reply. The cost is that a filtered page can be short or even empty while later pages still hold horses. I cannot hide that honestly on the client, so the summary above the method has to say it, and a caller must not take an empty list for the last page.

The receive method only gets the reply and the callback, so the flag needs another route into parsing. Keeping it in a field would be wrong: APIHandler holds a UserBattleAPI instance, and two list requests in flight on it could read each other's setting. Instead I give the filtered case its own small On... parser, and both parsers call one shared reader, ReadListHorseSave, with a fixed true or false. This keeps the pattern of passing a named method to DelegateHttpReceive and avoids a second copy of the loop.

Take a page with three horses whose exist values are true, false and true. Under the present lines the caller gets all three, the middle one without a converted age. With existingOnly left out or false the result is the same three in the same order. With existingOnly true the second horse is skipped as soon as it has been read, and the caller gets the first and third, both with their ages converted. A page holding a single horse with exist false gives one horse today and an empty list with the option on.

The skip belongs after GetObject, since exist is read from the converted horse, and before the age conversion. The condition needs both parts: existingOnly and a horse that does not exist. The comment about the others being added is then true only when the caller did not ask for existing horses, so it has to say so. A failed reply needs no separate treatment, because the shared reader still starts with the same GetDictData call and passes the caller's callback to it.

A test should feed the mixed page through both settings and pin the count, the order and the converted ages. It should also check that a page with no existing horses still reaches the callback with an empty list instead of staying silent, and that the request dictionary is identical for both settings. One more case should call the method with three arguments and confirm that the horse with exist false is still there, since that is the promise to present callers.

@@ -78,7 +78,12 @@
             this.Request(data, callback);
         }
 
-        public void GetListHorseSaveForRace(int raceID, int page, DelegateHttpCallback callback)
+        /// <summary>
+        /// Requests one page of saved horses for a race. With existingOnly, horses not flagged
+        /// exist are left out of the entity. The server still pages over all of them, so a page
+        /// can come back short or empty while later pages hold horses.
+        /// </summary>
+        public void GetListHorseSaveForRace(int raceID, int page, DelegateHttpCallback callback, bool existingOnly = false)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
 
@@ -89,7 +94,15 @@
             data.Add("param1", raceID);
             data.Add("param2", page);
 
-            this.Request(data, new DelegateHttpReceive(this.OnGetListHorseSaveForRace), callback);
+            // existingOnly is not sent to the server; it only picks the parser for the reply.
+            if (existingOnly)
+            {
+                this.Request(data, new DelegateHttpReceive(this.OnGetListExistingHorseSaveForRace), callback);
+            }
+            else
+            {
+                this.Request(data, new DelegateHttpReceive(this.OnGetListHorseSaveForRace), callback);
+            }
         }
 
         public void GetUserBattleViewRaceList(int page, DelegateHttpCallback callback)
@@ -178,6 +191,18 @@
 
         private void OnGetListHorseSaveForRace(IDictionary json, DelegateHttpCallback callback)
         {
+            this.ReadListHorseSave(json, callback, false);
+        }
+
+        private void OnGetListExistingHorseSaveForRace(IDictionary json, DelegateHttpCallback callback)
+        {
+            this.ReadListHorseSave(json, callback, true);
+        }
+
+        // Shared by both horse list parsers, which differ only in whether horses not flagged exist
+        // are kept.
+        private void ReadListHorseSave(IDictionary json, DelegateHttpCallback callback, bool existingOnly)
+        {
             IDictionary data = GetDictData(json, callback);
             if (data != null)
             {
@@ -191,9 +216,13 @@
                     foreach (IDictionary item in HS)
                     {
                         HorseEntity horse = Utils.GetObject<HorseEntity>(item);
+                        if (existingOnly && !horse.exist)
+                        {
+                            continue;
+                        }
                         // Only horses flagged exist get their nested "age" dictionary converted to
-                        // an AgeEntity. The others are still added, with ageEntities left as
-                        // GetObject set it.
+                        // an AgeEntity. Without existingOnly the others are still added, with
+                        // ageEntities left as GetObject set it.
                         if (horse.exist)
                         {
                             IDictionary ageEntities = (IDictionary)item["age"];
